Once a day's log file grows past 1,000,000 bytes, every later message for that day is thrown away without notice. This applies to both the general log and the comm log. On a busy day the most recent and most useful lines are the ones that vanish.

Logging should carry on into further files for the same day instead, up to a sensible bound so the disk cannot fill. Each line should also land in the file of the day its timestamp shows, including around midnight.

The existing file names, line formats and error behaviour stay as they are.

Today `WriteLog` and `WriteTxt` each build the path `Application.StartupPath + @"\log\" + ... + ".log"` by hand. They check whether the file exists, read its length through `FileInfo`, and then either append or create. The append only happens when `fi.Length <= 1000000`. There is no else branch on that test, so once a file is over the limit the message simply falls through and is lost. For a communication log written from `WriteByte` and `WriteStrAndByte`, that means the afternoon of a busy day is missing entirely.

`WriteLog` is also written out twice, once for `IsWLogAndMsg` true and once for false. The two copies differ only in the trailing `MessageBox.Show`. Any fix to the size handling would have to be made in three places: the two copies in `WriteLog` plus `WriteTxt`. That is the main reason to pull the file selection and the write into one shared piece rather than patch each copy.

There is a smaller fault in the same lines. `System.DateTime.Now` is read separately for the `File.Exists` check, for the `FileInfo`, for the `AppendText`/`CreateText` path and for the timestamp in the line. A call that starts at 23:59:59.999 can check one day's file and then open the next day's. It can also write a line stamped with one day into the other day's file. Reading the clock once per message and using that instant for both the name and the stamp closes this.

My plan is one private helper that picks the file to write, and one that writes a line into it. The picker takes the prefix (empty for the general log, "comm" for the comm log) and the captured time. It first tries `yyyyMMdd.log`, exactly as today. If that file is over the limit it tries `yyyyMMdd_1.log`, then `_2`, and so on. A file that does not exist yet, or whose length is still at or under the limit, is taken. The limit test keeps the `<=` of the present code, so a file of exactly 1,000,000 bytes still receives a line, as it does now.

I considered simply raising the limit or removing it. The 1 MB cutoff is clearly there to keep single files manageable and disk use bounded, so I keep it. Instead I add continuation files and cap how many there can be. The cap is a constant of 99 continuation parts, so at most the base file plus 99 more per day and per log kind. When every part is full the picker returns null and the message is dropped, which is today's behaviour pushed out much further. I also considered renaming the full file aside and restarting the base name. That would make the newest lines hard to find and would change what the base file holds, so I prefer appending numbered parts.

For the write itself I use `File.AppendText` for both cases. It creates the file when it is missing and appends otherwise, so the separate `CreateText` branch is no longer needed. Both use UTF-8 without a byte order mark, so the bytes written do not change. The line is still formatted as `"{0}--{1}"` with the time as `yyyy-MM-dd HH:mm:ss`. For `WriteLog` I pass `msg` and `tip` already joined by `--`, which reproduces `"{0}--{1}--{2}"` exactly. A null `msg` still formats as empty, as it did. Since `msg` is passed as an argument and never as a format string, braces in messages remain harmless.

Error behaviour must stay identical, and the callers pin it. `WriteLog` is called with no log folder present and must not throw. `WriteTxt` in the same situation must throw `DirectoryNotFoundException`. With no folder, `File.Exists` returns false for the base name and the picker returns that path. `File.AppendText` then throws `DirectoryNotFoundException` from opening the stream, which is the same exception type `CreateText` threw. In `WriteLog` this is still caught and written with `Console.Write`. In `WriteTxt` nothing catches it, so it still reaches the caller. I do not create the folder anywhere, because that would change both of those outcomes.

The message box keeps its place. After the write attempt, whether it succeeded or not, `WriteLog` shows `MessageBox.Show(msg, tip)` when `IsWLogAndMsg` is true, and does nothing more otherwise. So the two duplicated branches collapse into one try/catch followed by a single conditional. The order of file write and then box is preserved.

Take a comm file for the current day that already holds 1,000,050 bytes, and a call of `WriteTxt("A ")`. Under the present lines the existence check passes and the length check fails, so nothing is written and nothing is reported. Under the new lines the picker skips the base file and finds no `_1` file. It returns `comm` + date + `_1.log`, and the line "2024-03-01 14:22:05--A " (with whatever the current time is) lands there. A second example is `WriteLog("第二行", "警告")` when the day's general log is 500 bytes. Today it appends "time--第二行--警告" to `yyyyMMdd.log`. After the change it appends the very same text to the very same file, because the base file is under the limit and is chosen first.

Some edge cases need a decision. If someone deletes the base file by hand while `_1` exists, the picker writes to the base name again, since a missing file counts as free. That only reorders where lines go and loses nothing. Scanning up to a hundred `File.Exists`/`FileInfo` probes per message only happens on a day that has already produced close to 100 MB of log, so the cost is tiny in practice. Two threads writing at once could still race exactly as they can today; locking is not part of this change.

The midnight case is now consistent. The captured `now` feeds both `now.ToString("yyyyMMdd")` in the name and `now.ToString("yyyy-MM-dd HH:mm:ss")` in the line. A message stamped 23:59:59 always goes into that day's file, never the next.

Comments need updating where they become wrong. The file header says a log file "is only appended to while it holds at most 1,000,000 bytes", which is no longer the whole story. The `WriteTxt` summary mentions the same cutoff and should mention the continuation files too. The inline remark that later messages are "dropped without notice" past the limit disappears together with the code it described. The remarks that the log folder is not created, and that the box is shown even if the write failed, still hold and move into the rewritten `WriteLog`.

Tests should pin several things. A file just over 1,000,000 bytes causes the next `WriteTxt` to create `comm<date>_1.log` containing the line, while the full file is left untouched. A file of exactly 1,000,000 bytes still receives the line itself. `WriteLog` with a missing folder still returns quietly, and `WriteTxt` still throws `DirectoryNotFoundException`. `WriteByte(new byte[] { 0x0A, 0xFF })` still produces "A FF " after the `--`. When all parts are full, further messages are dropped without an exception.

Nothing outside the logging methods is affected. The INI helpers, `KzkToShow`, `MacToHex`, `TextIsNum` and `NumValidata` stay as they are. Public names and signatures are unchanged, so `WriteByte`, `WriteStrAndByte` and every existing caller keep compiling and keep writing to the same base files.

@@ -4,8 +4,10 @@
  * text, and writing daily log files under the startup folder. WriteByte and WriteStrAndByte format
  * bytes as hex and hand the text to WriteTxt, which writes to a separate comm log. WriteLog writes
  * the general log and reads the shared IsWLogAndMsg flag to decide whether to also show a message
- * box. Each log file is named by the current date and is only appended to while it holds at most
- * 1,000,000 bytes.
+ * box. Each log file is named by the current date. Once it holds more than 1,000,000 bytes, the
+ * lines go on in numbered continuation files (yyyyMMdd_1.log, yyyyMMdd_2.log, ...) for that day,
+ * up to a fixed number of parts, after which further lines for the day are dropped. The time is
+ * read once per message, so the file name and the line's timestamp always name the same day.
  */
 using System;
 using System.Text;
@@ -28,6 +30,19 @@
         /// the file.
         /// </summary>
         public static bool IsWLogAndMsg = false;
+
+        /// <summary>
+        /// A log file is written to while it holds at most this many bytes; after that the writing
+        /// moves on to the next continuation file for the same day.
+        /// </summary>
+        private const long LogFileMaxBytes = 1000000;
+
+        /// <summary>
+        /// Highest continuation number (name_1 ... name_N) used for one day and one log kind. Once
+        /// the base file and every continuation file are full, further lines for that day are
+        /// dropped.
+        /// </summary>
+        private const int LogFileMaxParts = 99;
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
@@ -268,73 +283,25 @@
         /// <param name="tip">类型（警告，提示，错误）</param>
         public static void WriteLog(string msg, string tip)
         {
+            // The line goes to log\yyyyMMdd.log under the startup folder, or to a continuation
+            // file once that is full. The log folder is not created here: if it does not exist,
+            // the write throws and the catch only writes the exception to the console.
+            try
+            {
+                AppendLogLine("", System.DateTime.Now, string.Format("{0}--{1}", msg, tip));
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.ToString());
+            }
+
             if (IsWLogAndMsg)
             {
-                try
-                {
-
-                    // The path is rebuilt from DateTime.Now on each use, giving log\yyyyMMdd.log
-                    // under the startup folder. The log folder is not created here.
-                    if (System.IO.File.Exists(Application.StartupPath + @"\log\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                    {
-                        FileInfo fi = new FileInfo(Application.StartupPath + @"\log\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log");
-                        // Once the file is over 1,000,000 bytes, later messages for that day are
-                        // dropped without notice.
-                        if (fi.Length <= 1000000)//小于1M
-                        {
-                            using (System.IO.StreamWriter w = System.IO.File.AppendText(Application.StartupPath + @"\log\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                            {
-                                w.WriteLine(string.Format("{0}--{1}--{2}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msg, tip));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If the log folder does not exist, CreateText throws; the catch then only
-                        // writes the exception to the console.
-                        using (System.IO.StreamWriter w = System.IO.File.CreateText(Application.StartupPath + @"\log\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                        {
-                            w.WriteLine(string.Format("{0}--{1}--{2}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msg, tip));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex.ToString());
-                }
                 // The box is shown even if the file write failed, and it blocks the calling thread
                 // until it is closed.
                 MessageBox.Show(msg, tip);
             }
-            else
-            {//不启用调试信息
-                try
-                {
-
-                    if (System.IO.File.Exists(Application.StartupPath + @"\log\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                    {
-                        FileInfo fi = new FileInfo(Application.StartupPath + @"\log\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log");
-                        if (fi.Length <= 1000000)//小于1M
-                        {
-                            using (System.IO.StreamWriter w = System.IO.File.AppendText(Application.StartupPath + @"\log\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                            {
-                                w.WriteLine(string.Format("{0}--{1}--{2}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msg, tip));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (System.IO.StreamWriter w = System.IO.File.CreateText(Application.StartupPath + @"\log\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                        {
-                            w.WriteLine(string.Format("{0}--{1}--{2}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msg, tip));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex.ToString());
-                }
-            }
+            //else 不启用调试信息
         }
 
         public static void WriteStrAndByte(string msg, byte[] buf)
@@ -350,29 +317,58 @@
         }
         /// <summary>
         /// Unlike WriteLog, WriteTxt catches nothing, so a missing log folder or a file error goes
-        /// up to the caller. It uses the same 1,000,000-byte cutoff, but the file name starts with
-        /// "comm".
+        /// up to the caller. It uses the same 1,000,000-byte cutoff and continuation files, but
+        /// the file name starts with "comm".
         /// </summary>
         public static void WriteTxt(string str)
         {
-            if (System.IO.File.Exists(Application.StartupPath + @"\log\comm" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-            {
-                FileInfo fi = new FileInfo(Application.StartupPath + @"\log\comm" + System.DateTime.Now.ToString("yyyyMMdd") + ".log");
-                if (fi.Length <= 1000000)//小于1M
-                {
-                    using (System.IO.StreamWriter w = System.IO.File.AppendText(Application.StartupPath + @"\log\comm" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                    {
-                        // Each line takes the form "yyyy-MM-dd HH:mm:ss--text".
-                        w.WriteLine(string.Format("{0}--{1}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), str));
-                    }
-                }
-            }
-            else
-            {
-                using (System.IO.StreamWriter w = System.IO.File.CreateText(Application.StartupPath + @"\log\comm" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"))
-                {
-                    w.WriteLine(string.Format("{0}--{1}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), str));
-                }
+            AppendLogLine("comm", System.DateTime.Now, str);
+        }
+
+        /// <summary>
+        /// 取得当天可写入的日志文件路径
+        /// Returns the file that the next line for the day of <paramref name="now"/> should go
+        /// to. The first file is log\{prefix}yyyyMMdd.log; once it holds more than LogFileMaxBytes
+        /// bytes, log\{prefix}yyyyMMdd_1.log is used, then _2 and so on up to LogFileMaxParts.
+        /// A file that does not exist yet counts as free. Returns null when every part is full.
+        /// </summary>
+        private static string GetLogFilePath(string prefix, DateTime now)
+        {
+            string basePath = Application.StartupPath + @"\log\" + prefix + now.ToString("yyyyMMdd");
+            for (int part = 0; part <= LogFileMaxParts; part++)
+            {
+                string path = (part == 0) ? basePath + ".log" : basePath + "_" + part.ToString() + ".log";
+                if (!System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+                FileInfo fi = new FileInfo(path);
+                if (fi.Length <= LogFileMaxBytes)//小于1M
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one line of the form "yyyy-MM-dd HH:mm:ss--text" to the current log file for
+        /// the given prefix. The same instant names the file and stamps the line, so a message
+        /// written just before midnight stays in that day's file. When every part for the day is
+        /// full, the line is dropped. A missing log folder makes AppendText throw
+        /// DirectoryNotFoundException, which is passed on to the caller.
+        /// </summary>
+        private static void AppendLogLine(string prefix, DateTime now, string text)
+        {
+            string path = GetLogFilePath(prefix, now);
+            if (path == null)
+            {
+                return;
+            }
+
+            using (System.IO.StreamWriter w = System.IO.File.AppendText(path))
+            {
+                w.WriteLine(string.Format("{0}--{1}", now.ToString("yyyy-MM-dd HH:mm:ss"), text));
             }
         }
 
